The boot object says almost nothing about what it does. Today its log has one fixed line at startup and "load main" at the end of the preload. If an iOS launch hangs or is slow, nobody can tell whether the object registered, whether the native action arrived, or how far the Main preload got before the object was destroyed. We want the log to show each boot step with its timing, including a periodic sign of life while waiting. The action's content must stay out of the log, the two existing messages should keep their opening words, and the boot sequence itself must not change.

On its first frame the object either registers its name through IOSAPI or goes straight to scene 1. On iOS it then idles in Update until Native_GetAction stores the action, sets haveToStartScene and starts a coroutine that preloads Main. Only two log calls cover all of this: "unity first1" in Start and "load main" as the last statement of the coroutine. Registration, the wait, the arrival of the action, the jump to scene 1 and the destruction of the object all pass in silence.

That hurts most on iOS, because the boot depends on a call coming from outside. If the action never arrives, Update keeps taking the else branch and only looks after the sleep timeout. The log then ends at "unity first1", which is also how it looks if registration throws or if the preload sticks below 0.9. Three different faults leave the same trace, so the need is to separate them.

Even "load main" is easy to misread. It is written right after allowSceneActivation becomes true, so it means activation was permitted and not that Main is up. It may also never be written: the flag set by Native_GetAction makes Update load scene 1 while the coroutine may still be in its progress loop, and if the object is destroyed with the old scene, the coroutine ends with it. I therefore want the preload's state to live on the object, where both the scene 1 step and OnDestroy can report it, instead of relying on the coroutine reaching its last statement.

For timing I use Time.realtimeSinceStartup, since Time.time follows the time scale and is a poorer fit for measuring a launch. I keep one stamp for registration and one for the action, both negative until the step happens. A small formatter turns a stamp into elapsed seconds, or into "n/a" when it is still negative. That covers an action that arrives before the first Update has registered the object: the message says "n/a" and not some meaningless number.

The wait needs a repeated message, but Update runs every frame and a line per frame would bury everything else. I settle on one line every ten seconds. The next due time is computed from the moment of the last message, not from a fixed schedule, so a long stall gives one line and no burst of overdue ones. The check also requires that registration has happened and that no action has arrived. The first condition keeps other platforms quiet should Update run once more after the direct load, and the second stops the message in frames between the action and the end of the object.

Take registration at 1.20 seconds and an action of twelve characters at 13.70. Under the present lines the log has "unity first1" and at most "load main", with nothing about the twelve and a half seconds between. With the new lines it has the registration, a waiting message at the first frame from about 11.20 on, giving roughly 10.00s since registration, and then "start: action received (12 characters), time since registration 12.50s". If the action never comes, the present log stays at its single line, whereas the new one repeats the waiting message with a growing time.

I log the length of the action and not its text. What the native side puts in it is probably launch data of some kind, and that does not belong in a device log. The length is enough to tell an empty delivery from a real one, and null is treated like empty, so the logging cannot fail on it. Nothing about what gets stored in Main.iosAction changes.

Native_GetAction has no protection against being called twice: a second call overwrites the action and starts another coroutine. I leave that behaviour alone, because deciding which action wins is a separate matter, but a repeat deserves its own line with the time since the previous one. The stage and progress are shared, so after a repeat they describe whichever coroutine wrote last. The repeat message is the hint to read them that way.

In the coroutine I record progress on every pass of the loop and once more after it, and move the stage from loading to ready to activation allowed. I build no text inside the loop, only store a float. The comparison with 0.9, the displayProgress loop and the order of the two allowSceneActivation assignments stay as they are. Both old messages keep their first words, so a search for "unity first1" or "load main" still finds them. It still has to be checked whether VelbebexDebug.Log writes anything in release builds, as that decides where these lines are useful.

A test should pin down that no waiting message appears before ten seconds, that one appears after, and that none follows once an action is in. It should also send a null and an empty action, expect "empty" for both, and confirm that the action's text never shows up. Finally, destroying the object on iOS during the preload should yield a message with stage "loading" and the last recorded progress, followed by the same unregistration with null as today.

@@ -13,10 +13,17 @@
 {
     bool hadSetting = false;
     bool haveToStartScene = false;
+    // State for the boot log. Times are Time.realtimeSinceStartup values, negative until the step happens.
+    const float WaitLogInterval = 10f;
+    float registeredTime = -1f;
+    float actionTime = -1f;
+    float nextWaitLogTime = 0f;
+    string preloadStage = "not started";
+    float preloadProgress = 0f;
     // Use this for initialization
     void Start()
     {
-        VelbebexDebug.Log("unity first1");
+        VelbebexDebug.Log("unity first1, platform " + Application.platform + ", object " + this.gameObject.name);
     }
 
     // Update is called once per frame
@@ -28,9 +35,13 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 IOSAPI.settingStartSceneGameObject(this.gameObject.name);
+                registeredTime = Time.realtimeSinceStartup;
+                nextWaitLogTime = registeredTime + WaitLogInterval;
+                VelbebexDebug.Log("start: registered " + this.gameObject.name + " with IOSAPI");
             }
             else
             {
+                VelbebexDebug.Log("start: not on iOS, loading scene 1 directly");
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 Application.LoadLevel(1);
                 return;
@@ -42,10 +53,12 @@
             // Set just before scene 1 loads, so that scene starts with this value.
             VelbebexData.VelbebexCrossValue = 0.9f;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            VelbebexDebug.Log("start: loading scene 1, time since action " + SecondsSince(actionTime) + ", " + DescribePreload());
             Application.LoadLevel(1);
         }
         else
         {
+            LogWaitForAction();
             // While waiting on iOS, the sleep timeout is reset to the system setting each frame.
             if (Screen.sleepTimeout != SleepTimeout.SystemSetting)
             {
@@ -54,8 +67,38 @@
         }
     }
 
+    // Logs at intervals while this object is registered on iOS but no action has arrived.
+    void LogWaitForAction()
+    {
+        if (registeredTime < 0f || actionTime >= 0f || Time.realtimeSinceStartup < nextWaitLogTime)
+        {
+            return;
+        }
+        nextWaitLogTime = Time.realtimeSinceStartup + WaitLogInterval;
+        VelbebexDebug.Log("start: still waiting for action, time since registration " + SecondsSince(registeredTime));
+    }
+
+    // Elapsed time since a recorded step, or "n/a" if the step has not happened.
+    string SecondsSince(float time)
+    {
+        return time < 0f ? "n/a" : (Time.realtimeSinceStartup - time).ToString("F2") + "s";
+    }
+
+    string DescribePreload()
+    {
+        return "Main preload " + preloadStage + " at " + preloadProgress.ToString("F2");
+    }
+
     public void Native_GetAction(String action)
     {
+        if (actionTime >= 0f)
+        {
+            VelbebexDebug.Log("start: repeated action, time since previous " + SecondsSince(actionTime));
+        }
+        actionTime = Time.realtimeSinceStartup;
+        // Only the length is logged, never the content of the action.
+        string actionSize = String.IsNullOrEmpty(action) ? "empty" : action.Length + " characters";
+        VelbebexDebug.Log("start: action received (" + actionSize + "), time since registration " + SecondsSince(registeredTime));
         Main.iosAction = action;
         haveToStartScene = true;
         StartCoroutine(StartLoading());
@@ -64,20 +107,28 @@
     IEnumerator StartLoading()
     {
         int displayProgress = 0;
+        float preloadTime = Time.realtimeSinceStartup;
+        preloadStage = "loading";
+        VelbebexDebug.Log("start: preloading Main");
         AsyncOperation op = Application.LoadLevelAdditiveAsync("Main");
         // Activation is held back while loading runs up to 0.9, the point where Unity stops when
         // activation is disabled.
         op.allowSceneActivation = false;
         while (op.progress < 0.9f)
         {
+            preloadProgress = op.progress;
             yield return new WaitForEndOfFrame();
         }
+        preloadProgress = op.progress;
+        preloadStage = "ready";
+        VelbebexDebug.Log("start: " + DescribePreload() + ", time since preload start " + SecondsSince(preloadTime));
         while (displayProgress < 101)
         {
             displayProgress += 60;
         }
         op.allowSceneActivation = true;
-        VelbebexDebug.Log("load main");
+        preloadStage = "activation allowed";
+        VelbebexDebug.Log("load main, activation allowed, time since preload start " + SecondsSince(preloadTime));
     }
     /// <summary>
     /// Raises the destroy event.
@@ -87,6 +138,8 @@
         // Clears the registration only if the iOS branch of the first frame ran.
         if (hadSetting && Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            // The preload coroutine ends with this object, so its last known state is logged here.
+            VelbebexDebug.Log("start: destroyed, time since action " + SecondsSince(actionTime) + ", " + DescribePreload());
             IOSAPI.settingStartSceneGameObject(null);
         }
     }
